Directional navigation stops dead at the edge of a layout. When nothing lies in the requested direction, FindInDirection returns null, so pressing right on the last item of a row, or down on the last item of a list, leads nowhere, and a menu that should cycle has no way to ask for it. Callers should be able to opt in to wrapping: with nothing ahead, they get the item at the opposite end of the same row or column, and never one well off to the side. Calls that do not ask for wrapping must give the same results as today.

FindInDirection makes one pass over the candidates. For each it takes the offset from the starting centre, projects it on the direction as along, and divides that by the squared distance. A candidate only counts if along is positive and its score beats the best so far. Anything beside or behind the start is discarded, so at the edge of a layout best is still null when the loop ends, and null is what comes back. That is a sensible answer for a layout with hard edges, but it leaves a cycling menu with nothing to work from.

I know that UINavigable calls this with three arguments, assigns the result to its current selectable and then tests it with IsNavigable. That call has to compile and behave as before, so wrapping becomes a trailing optional bool that is off by default. With it off, the second set of variables is never filled and the final return yields best or null, exactly as now. Whether some menu should turn wrapping on is a separate decision for the code that owns the menu.

The existing score cannot simply be turned round for the wrapped case. Along over squared distance favours the nearest candidate, so applied backwards it would pick the immediate neighbour instead of the far end. Choosing purely by greatest distance behind is wrong too, because it ignores how far to the side a candidate sits and would tie every item in the first column of a grid. I want a score that grows with distance back and shrinks with sideways distance, so I use the distance back minus twice the distance across. Requiring it to be above zero also limits wrapping to candidates roughly in line.

Take a grid with centres at x 0, 100 and 200 and at y 0 and -100, moving right from (200, 0). Today the item at (0, 0) has along -200 and fails the positive test, as does every other item, so the result is null. With wrapping on, (0, 0) scores 200, (100, 0) scores 100, (0, -100) scores 200 minus 200, which is 0, and (100, -100) scores -100. The item at (0, 0) wins, which is the start of the same row. Moving right from (0, 0) is unaffected by the option: (100, 0) scores 0.01 against 0.005 for (200, 0) and wins as it does now.

The sideways penalty matters for nearly aligned layouts. In a vertical list where one centre sits 3 units left of the others and 300 units lower, pressing right from the top item would otherwise wrap onto that item merely because it is 3 units behind. Its wrap score is 3 minus 600, so it is rejected and the answer stays null. A candidate whose centre coincides with the start scores 0 and is also passed over. Today that case divides zero by zero and is rejected by the along test; moving the division inside that test keeps the outcome and skips the pointless arithmetic.

A real candidate ahead always beats a wrapped one, even if it is far off to the side, because the current rule accepts any positive along. I leave that alone, since tightening it would change results for everyone. Both searches share the single pass, so a lazily produced sequence is still enumerated only once. The summary has to change as well, because its promise of null when nothing lies that way holds only without wrapping.

Tests should pin down the grid example with wrapping off and on, the same at the bottom of a column moving down, and a move with a candidate ahead giving the same answer either way. They should also cover the slightly misaligned list returning null with wrapping on, and a lone starting item returning null.

@@ -12,10 +12,11 @@
     {
         /// <summary>
         /// The candidate lying in the direction whose score, the distance along the direction over
-        /// the squared distance, is highest (as UGUI's automatic navigation scores them); null if
-        /// none lies that way. Throws for MoveDirection.None.
+        /// the squared distance, is highest (as UGUI's automatic navigation scores them). If none
+        /// lies that way: null, or with wrap the candidate at the opposite end of the same row or
+        /// column, which is null too if none is roughly in line. Throws for MoveDirection.None.
         /// </summary>
-        public static UISelectable FindInDirection(UISelectable from, MoveDirection direction, IEnumerable<UISelectable> selectables)
+        public static UISelectable FindInDirection(UISelectable from, MoveDirection direction, IEnumerable<UISelectable> selectables, bool wrap = false)
         {
             var dir = direction switch
             {
@@ -28,6 +29,8 @@
             var origin = GetCentre(from);
             UISelectable best = null;
             float bestScore = 0f;
+            UISelectable bestWrapped = null;
+            float bestWrapScore = 0f;
             foreach (var selectable in selectables)
             {
                 if (selectable == null || selectable == from)
@@ -36,14 +39,26 @@
                 }
                 var offset = GetCentre(selectable) - origin;
                 float along = offset.x * dir.x + offset.y * dir.y;
-                float score = along / (offset.x * offset.x + offset.y * offset.y);
-                if (along > 0f && score > bestScore)
+                if (along > 0f)
                 {
-                    best = selectable;
-                    bestScore = score;
+                    float score = along / (offset.x * offset.x + offset.y * offset.y);
+                    if (score > bestScore)
+                    {
+                        best = selectable;
+                        bestScore = score;
+                    }
+                }
+                else if (wrap)
+                {
+                    float wrapScore = GetWrapScore(offset, dir);
+                    if (wrapScore > bestWrapScore)
+                    {
+                        bestWrapped = selectable;
+                        bestWrapScore = wrapScore;
+                    }
                 }
             }
-            return best;
+            return best != null ? best : bestWrapped;
         }
 
         /// <summary>
@@ -54,6 +69,17 @@
             return selectable != null && selectable.isActiveAndEnabled && selectable.IsSelectableInHierarchy;
         }
 
+        /// <summary>
+        /// The distance back against the direction less twice the distance across it: highest at the
+        /// far end of the same row or column, zero or less for what lies too far to the side.
+        /// </summary>
+        private static float GetWrapScore(Vector2 offset, Vector2 dir)
+        {
+            float back = -(offset.x * dir.x + offset.y * dir.y);
+            float across = Mathf.Abs(offset.x * dir.y - offset.y * dir.x);
+            return back - 2f * across;
+        }
+
         private static Vector2 GetCentre(Component component)
         {
             var rect = component.GetRT();
